The e-AD document type list carries its grouping only in member names and comments. Envelopes (E2T, T2E), EU messages (IE…), national messages (PL…) and the common-domain rejection (CC704) all sit in one flat enum. Any code that needs to know which group a type belongs to, or which message number it carries (801 for IE801), has to work it out from the name or keep its own list. Those lists can drift, and they break when members move. I want the enum to answer these questions itself, consistently, without depending on member positions.

The enum declares thirty-five members with no explicit values. Each one carries a Polish label through the Description attribute from the imported enums namespace. The header comment already warns that the numbers are positional. Inserting a member shifts every later value, so anything that reasons about a document type by its integer is fragile. The only structure the enum exposes beyond its labels is in the names: a two-letter prefix (CC, IE, PL) followed by a three-digit message number. The two envelopes, E2T and T2E, break that pattern, and so does PLMIPS, which has the PL prefix but no number.

Nothing in the type turns that naming convention into something a caller can ask about. The comment on E2T says E2T and T2E are the envelopes and every other member is a single message. That is documentation only. A caller that wants to route envelopes differently from messages, or treat national PL messages apart from IE ones, has to restate the rule somewhere else. One way is a hand-written set of members. Another is comparing integers against ranges, and that is exactly what the header comment warns about, because ranges are positional. A hand-written set goes quietly wrong when a new IE or PL member is added and the set is not updated.

What I want is a small set of questions the type answers about itself. Is this an envelope? Is it an EU message, a national message, or a common-domain message? What message number does it carry? The answers should come from the member names, since those are the stable identity. Positions should play no part. Then inserting a member anywhere keeps every answer correct without touching the helpers, as long as the new name follows the convention.

A C# enum cannot hold methods, so the natural home is a static extension class next to the enum, in the same namespace. Callers can then write type.IsEnvelope() or type.GetMessageNumber() wherever they already have a DocumentType. I keep it in this file so the rules live beside the members they describe. Anyone adding a member sees them right there.

I considered giving every member an explicit value to pin today's numbers. That deals with the shifting the header comment describes. It does nothing for the missing classification, though, and it is a separate concern. XsdSchema apparently has its own T2E at a different number, so how stored integers are kept in step is not something to settle here. I also considered reading the Description labels to classify. The labels are display text, two of them are identical (IE815 and PL814 are both Projekt e-AD), and I do not want to rely on the attribute's API from the other namespace. Names are the better key.

For the prefix groups, the helper takes type.ToString() and checks StartsWith with StringComparison.Ordinal against "IE", "PL" or "CC". Ordinal keeps the check independent of the current culture. The names are plain ASCII, but culture-sensitive StartsWith is the wrong default for identifiers. IsEnvelope does not go through the name. It compares against the two members directly, because the envelope names share no prefix that marks them out. "E2" and "T2" are not meaningful prefixes, and matching on them would invite false positives if a member like T2X were ever added.

GetMessageNumber drops the first two characters of the name and parses the rest with NumberStyles.None and the invariant culture. IE801 leaves "801", which gives 801. PL814 gives 814 and CC704 gives 704. PLMIPS leaves "MIPS", which fails to parse, so the result is null. That matches its comment: it has no number. E2T would leave "T" and fail as well, but I return null for envelopes explicitly before parsing so the intent is clear. NumberStyles.None also means that signs, spaces or separators would never be accepted if an odd name appeared.

Undefined values are the edge case to care about. A DocumentType can hold any int, for example after a cast from a stored value. ToString on (DocumentType)40 returns "40", which starts with none of the prefixes, so the three prefix helpers return false without any special handling. GetMessageNumber is different. For (DocumentType)100 the name is "100", and dropping two characters leaves "0", which parses as 0. That would be a plausible-looking wrong answer. A negative value such as -10 gives "-10" and also leaves "0". So GetMessageNumber checks Enum.IsDefined first and returns null for anything undefined. I chose not to throw. None of the helpers throws, and an undefined value simply belongs to no group and has no number. Callers can treat every result as total, with no exception handling around a classification call.

The three-digit number is not unique across prefixes. CC704, IE704 and PL704 all give 704, and IE815 and PL815 both give 815. The number alone does not identify a type. The doc comment on GetMessageNumber should say it is the number in the name and nothing more, so nobody uses it as a reverse key. Callers that need both parts can combine it with the prefix helpers.

This needs a using for System, for Enum and StringComparison. It also needs System.Globalization for NumberStyles and CultureInfo. Both go next to the existing using of the enums namespace. No existing member name, label or position changes. The enum's integers stay exactly as they are, so stored values and the XsdSchema correspondence are unaffected. The new class is purely additive.

Some comments need touching too. The header comment should say that the group of a type and its message number come from the member name through the helpers, and that this is why they survive reordering. The E2T comment should point at IsEnvelope as the way to ask. PLMIPS should get a note that, unlike the other PL members, it carries no message number, so GetMessageNumber returns null for it. The T2E comment about its position stays true and stays as it is.

To show the effect: today, asking whether IE801 is an EU message and what its number is requires string work on "IE801" at each call site. Afterwards, IE801.IsEuMessage() is true, IsNationalMessage() is false, and GetMessageNumber() is 801. For T2E, IsEnvelope() is true, all three prefix helpers are false, and GetMessageNumber() is null. For PLMIPS, IsNationalMessage() is true and GetMessageNumber() is null.

A test should go over every defined member and assert that exactly one of IsEnvelope, IsEuMessage, IsNationalMessage and IsCommonDomainMessage is true. That catches a future member whose name fits no group. It should also check that GetMessageNumber is non-null for every member except E2T, T2E and PLMIPS. Alongside that, it should pin the specific values 704 for CC704, 801 for IE801 and 814 for PL814, and null with all flags false for (DocumentType)40, (DocumentType)100 and (DocumentType)(-10).

@@ -3,8 +3,12 @@
  * Description attribute of the imported enums namespace, not System.ComponentModel. Members have
  * no explicit values, so each member's number is its position counted from zero: CC704 is 0, E2T
  * is 1 and IE801 is 4. Inserting or reordering members shifts every later number, which matters
- * wherever a value is stored or cast as an integer.
+ * wherever a value is stored or cast as an integer. The group a type belongs to and its message
+ * number are therefore read from the member name by DocumentTypeExtensions, never from its
+ * number, so they stay correct when members are inserted or reordered.
  */
+using System;
+using System.Globalization;
 using Gallatro.Emcs.Common.Common.Enums;
 
 namespace Common.EAD.Enums
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// E2T and T2E are labelled as envelopes, from the system to the trader and from the
-        /// trader; the other members are labelled as single messages.
+        /// trader; the other members are labelled as single messages. IsEnvelope tells the two
+        /// apart from the messages.
         /// </summary>
         [Description("Koperta komunikatu z systemu do podmiotu")]
         E2T,
@@ -121,6 +126,10 @@
         [Description("Projekt podziału przesyłki")]
         PL825,
 
+        /// <summary>
+        /// PLMIPS is a national message but, unlike the other PL members, carries no message
+        /// number, so GetMessageNumber gives null for it.
+        /// </summary>
         [Description("Informacja o przemieszczeniu")]
         PLMIPS,
 
@@ -131,4 +140,70 @@
         [Description("Koperta komunikatu od podmiotu")]
         T2E
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="DocumentType"/>, read from the member names rather
+    /// than from their numbers. Values that are not defined members belong to no group and have
+    /// no message number; none of the helpers throws.
+    /// </summary>
+    public static class DocumentTypeExtensions
+    {
+        /// <summary>
+        /// True for the two envelopes, E2T and T2E.
+        /// </summary>
+        public static bool IsEnvelope(this DocumentType type)
+        {
+            return type == DocumentType.E2T || type == DocumentType.T2E;
+        }
+
+        /// <summary>
+        /// True for the EU messages, whose names start with IE.
+        /// </summary>
+        public static bool IsEuMessage(this DocumentType type)
+        {
+            return HasPrefix(type, "IE");
+        }
+
+        /// <summary>
+        /// True for the national messages, whose names start with PL, including PLMIPS.
+        /// </summary>
+        public static bool IsNationalMessage(this DocumentType type)
+        {
+            return HasPrefix(type, "PL");
+        }
+
+        /// <summary>
+        /// True for the common domain messages, whose names start with CC.
+        /// </summary>
+        public static bool IsCommonDomainMessage(this DocumentType type)
+        {
+            return HasPrefix(type, "CC");
+        }
+
+        /// <summary>
+        /// The number in the message name, such as 801 for IE801 or 814 for PL814; null for the
+        /// envelopes, for PLMIPS and for undefined values. The number is not unique across
+        /// prefixes: CC704, IE704 and PL704 all give 704.
+        /// </summary>
+        public static int? GetMessageNumber(this DocumentType type)
+        {
+            if (!Enum.IsDefined(typeof(DocumentType), type) || type.IsEnvelope())
+            {
+                return null;
+            }
+
+            int number;
+            if (int.TryParse(type.ToString().Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        private static bool HasPrefix(DocumentType type, string prefix)
+        {
+            return type.ToString().StartsWith(prefix, StringComparison.Ordinal);
+        }
+    }
 }
